Help for the mail server settings editor should always open the topic of the page on screen. Today the editor only takes over that page's HelpID when the tab selection changes, and with one tab that may never happen while the user is looking at it. The selection handler also discards every exception, so a wrong topic or a failed focus leaves no trace. We want the right topic from the moment the editor is built and after settings are reloaded or cancelled. Real errors during a tab switch should surface, while harmless situations stay quiet.

The editor has its own HelpID, and the only place that fills it from the page is editorTabControl_SelectedIndexChanged. That handler looks at the selected tab, focuses its first child, casts that child to ControlCenterUserControl and copies its HelpID. Everything sits inside a try with an empty catch for Exception. So the topic depends on an event being raised, and on nothing going wrong while it is handled.

The first half of that dependency is weak here. The constructor adds tabProperties to the tab control and calls FinalizeInitialization, and nothing there copies the topic. If adding the tab does not raise a selection change, or raises it before a tab counts as selected, the editor goes on with whatever HelpID it already has. With only this tab in the editor, the user has no other tab to click that would put it right later. Whether the tab control raises the event on the first add is something I would rather not rely on.

The second half is the catch. The handler calls Focus before it copies the HelpID, so anything thrown while focus moves skips the copy, and the old topic stays. A null SelectedTab, a child of the wrong type and a genuine fault in the page's own focus handling all end the same way: silently. The first is an ordinary state of a tab control, the second can be answered properly, and only the third is an error. Treating them alike hides the one that matters.

The cure is to separate taking up the topic from reacting to the selection. A small method, AdoptHelpID, takes a tab, finds the page on it and copies its HelpID. The selection handler calls it, and so do the end of the constructor and the method that rebinds the page. The topic then no longer waits for an event that may not come.

I considered simply calling the existing handler from the constructor. That would also call Focus at a time when the editor is not on screen, and it would still do nothing if SelectedTab is null at that point. Keeping focus in a separate FocusTabContent method means that building the editor or reloading its settings never moves the keyboard focus. That matters, because a user moving through a list of settings with the arrow keys would not want an opening editor to grab the focus.

For the calls outside the handler I need a tab even when the control reports none as selected. GetCurrentTab returns SelectedTab when there is one and tabProperties otherwise. Since that is the tab the constructor adds, it is the right answer before any selection exists. Inside the handler I do not use this fallback: a selection change that leaves no tab selected does nothing today beyond the discarded exception, and it should go on doing nothing.

The page lookup changes too. At present Controls[0] has to be the page, and a comment in the constructor warns about it. FindPage walks the children and returns the first ControlCenterUserControl, so placing a label or a banner ahead of the page no longer breaks the topic. That makes the constructor's comment wrong, so it has to describe the new rule. If a tab holds no page at all, FocusTabContent still focuses the first child, which is what happens now before the cast fails.

Take a selected tab whose first child is a Label and whose second is a page with its own HelpID. Under the present lines the Label receives Focus, the cast throws InvalidCastException, the catch drops it and the editor's HelpID is unchanged. Under the new lines FindPage returns the second child, the editor's HelpID becomes that page's, and the page gets the focus.

Take next a SelectedIndexChanged event that arrives with SelectedTab null. Now, reading Controls on it throws NullReferenceException, which is swallowed, and HelpID stays as it was. Afterwards the handler sees the null and returns, so the outcome is the same without an exception in between. For the mail server tab as it is built today, with the page as its only child, a selection change gives the same topic and focuses the same control as before.

Dropping the catch needs some care around teardown. A tab control may still move its selection while its tabs are being disposed, and the empty catch has been covering any trouble from that. Windows Forms marks a control as Disposing before it disposes its children, so the handler can check Disposing and IsDisposed and leave at once. There is no sense in moving focus or changing the topic on an editor that is going away.

With that covered, what can still throw during a tab switch is a real fault, for example in code that runs when a page gains the focus. That will now reach the application's normal error handling instead of vanishing, which is a deliberate change in behaviour. I also copy the topic before moving the focus, so that even then the editor's HelpID already matches the visible page.

The rebinding path runs through GetAndBindData, which both UpdateData and CancelData call. Taking up the topic there, after BindPages, covers a page whose HelpID is only settled after the constructor has run, and it costs one property copy. It would overwrite a HelpID that some other code had set on the editor by hand. I do not expect anyone to do that, since a tab change already overwrites it, but it still has to be checked.

Nothing changes for the workspace that owns this editor. It creates the editor with the parameterless constructor and then sets Subject, first to null and then to the networking manager, and all of that compiles and runs as before. The new methods are private, and UpdateData and CancelData keep their signatures and still reload the page.

A test should build the editor and compare its HelpID with the page's straight away, without touching the tab control. It should then overwrite the editor's HelpID, call UpdateData, and expect the page's value back, and do the same for CancelData. For the handler, a tab with a plain control ahead of the page should yield the page's topic, and disposing the editor should raise nothing. Finally, an exception thrown while a page takes the focus should no longer be eaten by the handler.

@@ -4,6 +4,10 @@
  * manager raises DataInitialized. UpdateData and CancelData call that bind directly, so Cancel
  * reloads the stored settings over any edits. SaveData hands the tab pages to the base
  * SavePagesData, and disposing clears Subject so the page detaches from the manager.
+ *
+ * The editor's HelpID is that of the page it shows. It is taken up when the editor is built, when
+ * the settings are bound again and when the tab selection moves, because with a single tab the
+ * selection may never move while the user is looking at it.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +39,8 @@
 
             // Mail server page.
             this.tabProperties = new ControlCenterEditorTabPage();
-            // The page fills its tab and is the tab's only child. The selection handler relies on
-            // it being Controls[0].
+            // The page fills its tab and is the tab's only child. FindPage looks it up by type, so
+            // its position among the tab's controls does not matter.
             this.m_mailServerPage = new NetworkingMailServerPage();
             this.m_mailServerPage.Dock = DockStyle.Fill;
 
@@ -48,6 +52,10 @@
             this.editorTabControl.TabPages.Add(this.tabProperties);
 
             FinalizeInitialization(true);
+
+            // Adding the only tab need not raise a selection change, so the help topic of the page
+            // is taken up here as well. The focus is left alone, as the editor is not shown yet.
+            AdoptHelpID(GetCurrentTab());
 		}
 		#endregion
 
@@ -117,20 +125,69 @@
 
         private void editorTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
+            // The selection can still move while the tabs are being disposed. There is nothing to
+            // focus and no topic to show by then.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            // No tab is selected, so the editor keeps the topic it has.
+            Control tab = this.editorTabControl.SelectedTab;
+            if (tab == null)
+                return;
+
+            // The topic comes first, so that it is right even if moving the focus fails.
+            AdoptHelpID(tab);
+            FocusTabContent(tab);
+        }
+
+        /// <summary>
+        /// Gets the selected tab, or the mail server tab as long as none is selected.
+        /// </summary>
+        private Control GetCurrentTab()
+        {
+            Control tab = this.editorTabControl.SelectedTab;
+            if (tab == null)
+                tab = this.tabProperties;
+
+            return tab;
+        }
+
+        /// <summary>
+        /// Finds the page on a tab. Returns null if the tab holds no page.
+        /// </summary>
+        private static ControlCenterUserControl FindPage(Control tab)
+        {
+            foreach (Control child in tab.Controls)
             {
-                // Focuses the selected tab's first child and adopts its HelpID. Any exception is
-                // discarded, such as from a null SelectedTab or a child that is not a
-                // ControlCenterUserControl, and the tab switch goes on.
-                if (this.editorTabControl.SelectedTab.Controls.Count > 0)
-                {
-                    this.editorTabControl.SelectedTab.Controls[0].Focus();
-                    this.HelpID = ((ControlCenterUserControl)this.editorTabControl.SelectedTab.Controls[0]).HelpID;
-                }
+                ControlCenterUserControl page = child as ControlCenterUserControl;
+                if (page != null)
+                    return page;
             }
-            catch (Exception)
-            {
-            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the help topic of the tab's page the topic of the editor. A tab without a page
+        /// leaves the topic as it is.
+        /// </summary>
+        private void AdoptHelpID(Control tab)
+        {
+            ControlCenterUserControl page = FindPage(tab);
+            if (page != null)
+                this.HelpID = page.HelpID;
+        }
+
+        /// <summary>
+        /// Moves the focus to the tab's page, or to the first control of a tab without a page.
+        /// </summary>
+        private static void FocusTabContent(Control tab)
+        {
+            ControlCenterUserControl page = FindPage(tab);
+            if (page != null)
+                page.Focus();
+            else if (tab.Controls.Count > 0)
+                tab.Controls[0].Focus();
         }
 
 
@@ -160,10 +217,14 @@
         private void GetAndBindData()
         {
             BindPages();
-        }
-
-        /// <summary>
-        /// The data argument is ignored. The page rereads the settings from its manager.
+
+            // The page may have settled its help topic only after the editor was built.
+            AdoptHelpID(GetCurrentTab());
+        }
+
+        /// <summary>
+        /// The data argument is ignored. The page rereads the settings from its manager, and the
+        /// editor takes up the page's help topic again.
         /// </summary>
         public override void UpdateData(object data)
         {
@@ -173,7 +234,8 @@
         public override void CancelData(object sender, EventArgs e)
         {
             // Reloads the boxes from the manager's current settings, which discards unsaved edits
-            // and resets the page's baseline.
+            // and resets the page's baseline. The page's help topic is taken up again as well, but
+            // the focus stays where it is.
             GetAndBindData();
 		}
         #endregion
